Saving a Unity Vector2 through the serialiser fails, while Vector3, Quaternion and Color already work. 2D positions, UV offsets and screen points are common in game state, so Vector2 values, and objects with Vector2 fields, should save and load like the other supported Unity types.

The static constructor builds one SurrogateSelector and registers surrogates for Vector3, Quaternion and Color, each for StreamingContextStates.All. Each surrogate writes the struct's float components by name and rebuilds the struct from them. These surrogates exist because BinaryFormatter will only write types it considers serializable. Vector2 is probably in the same position as Vector3. With no surrogate registered for it, Save("pos", new Vector2(1, 2)) most likely throws a SerializationException before anything reaches PlayerPrefs. The same happens to any saved class that has a Vector2 field. Today that value cannot be stored at all, so no saved data depends on how it would look.

The fix follows the existing pattern: a Vector2SerializationSurrogate that stores "x" and "y" as floats, registered in the constructor next to the Vector3 one. I considered a single reflection-based surrogate for every Unity struct, but it would replace how Vector3, Quaternion and Color are written today and break data already saved. A dedicated surrogate leaves those three untouched. The constructor comment that says "All three surrogates" becomes wrong, and so does the header's list of types written as float components, so both need updating.

Loading needs no other change. TypeBinder built from typeof(Vector2) allows "UnityEngine.Vector2" and, through the x and y fields, System.Single, which matches what the stream names. A List<Vector2> or a class with a Vector2 field is reached through generic arguments and fields in the same way. The surrogate's SetObjectData follows the Vector3 one: it unboxes into a copy, sets x and y, then reboxes and returns it, because the formatter uses the returned value.

After the change, Save("pos", new Vector2(1, 2)) stores x = 1 and y = 2, and Load<Vector2>("pos") returns (1, 2). A missing key still returns the given default. Tests should pin down a round trip through PlayerPrefs and one through SaveToBinaryFile and LoadFromBinaryFile. They should also cover a serializable class holding a Vector2 field, and check that existing Vector3 saves still load.

@@ -1,7 +1,7 @@
 /*
  * Saves objects with BinaryFormatter either as Base64 strings in PlayerPrefs or as binary files,
  * and loads them back as a requested type. One shared formatter is configured once in the static
- * constructor with surrogates so Unity's Vector3, Quaternion and Color are written as their float
+ * constructor with surrogates so Unity's Vector2, Vector3, Quaternion and Color are written as their float
  * components. Each load installs a TypeBinder built from the requested type, which rejects any
  * stored type name that is not that type or reachable through its fields, array elements or
  * generic arguments.
@@ -28,9 +28,15 @@
         {
             bf = new BinaryFormatter();
 
-            // All three surrogates are registered for every streaming context state, so they apply
+            // All four surrogates are registered for every streaming context state, so they apply
             // whatever context the formatter uses.
             var ss = new SurrogateSelector();
+
+            var v2ss = new Vector2SerializationSurrogate();
+            ss.AddSurrogate(
+                typeof(Vector2),
+                new StreamingContext(StreamingContextStates.All),
+                v2ss);
 
             var v3ss = new Vector3SerializationSurrogate();
             ss.AddSurrogate(
@@ -184,6 +190,28 @@
         }
     }
 
+    sealed class Vector2SerializationSurrogate : ISerializationSurrogate
+    {
+        // Method called to serialize a Vector2 object
+        public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+        {
+            var v2 = (Vector2)obj;
+            info.AddValue("x", v2.x);
+            info.AddValue("y", v2.y);
+        }
+
+        // Method called to deserialize a Vector2 object
+        public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            // Same copy-and-rebox pattern as the Vector3 surrogate, with only x and y stored.
+            var v2 = (Vector2)obj;
+            v2.x = (float)info.GetValue("x", typeof(float));
+            v2.y = (float)info.GetValue("y", typeof(float));
+            obj = v2;
+            return obj;
+        }
+    }
+
     sealed class QuaternionSerializationSurrogate : ISerializationSurrogate
     {
         // Method called to serialize a Quaternion object
